The indicator methods in the forms dialog service each repeat the same long expression that resolves the indicator service through the service locator and stores it in the field. Show, Dismiss and both DisplayIndicatorAsync overloads copy it, and the field's comment relies on all four copies staying the same. If one copy drifts, for example by resolving a different type or skipping the field, the methods would stop sharing one indicator instance. The lazy resolution should be written once, and the indicator methods should become the same one-line forwards as the alert and action sheet methods. Behaviour must stay as it is.

Today every indicator entry point in FormsDialogService opens with the same statement: it assigns `indicatorDialogService` to itself or, if the field is still null, to `ServiceLocator.Current.GetInstance<IDependencyService>().Get<IIndicatorDialogService>()`. It then calls one member on the field. Dismiss, Show and the two DisplayIndicatorAsync overloads differ only in that final call. The alert and action sheet methods between them are one-line expression-bodied forwards to `pageDialogService`, so the indicator half of the class is noticeably heavier for no reason.

The duplication matters because the class's promise depends on it. The field's doc comment says each indicator method resolves the service "with the same null-coalescing assignment, so any of them may be called first." That guarantee holds only while four hand-copied lines stay identical. If someone edits one of them, say to resolve through a different locator call or to return the resolved value without storing it, that method would quietly get its own instance. Show and Dismiss would then act on different indicators, and a shown indicator might never be dismissed.

My plan is to put the resolution in one private read-only property, `IndicatorDialogService`, whose getter performs exactly today's assignment-and-coalesce and returns the result. An assignment expression yields the assigned value, so `indicatorDialogService = indicatorDialogService ?? ...` evaluates to the cached or newly resolved instance. That lets the getter be a single expression. Each indicator method then becomes `=> IndicatorDialogService.X(...)`, which matches the style of the page dialog forwards.

I considered a private method such as `GetIndicatorDialogService()`, and also resolving the service eagerly in the constructor. The constructor option changes behaviour. The class is registered as a singleton in the container, and resolving the dependency service at construction would move the service locator lookup from the first indicator call to app start-up, possibly before the platform's dependency service is ready. That is exactly what the lazy field avoids, so I am not touching the timing. A method and a property would both work. I prefer the property because it reads like the field it wraps, and the call sites stay as short as the `pageDialogService` ones. I will keep the `??` form instead of `??=` so nothing depends on the language version beyond what the file already uses.

Edge cases stay exactly as they are. If `Get<IIndicatorDialogService>()` returns null, the old code stored null and then threw a NullReferenceException on the member call, and every later call retried the lookup. The new getter stores and returns null in the same way, the member access throws in the same place, and the next access retries. Nothing was synchronised before and nothing is now, so two simultaneous first calls could each perform a lookup, as they can today. The DisplayIndicatorAsync overloads still return the indicator service's task unchanged, so their doc comment remains accurate. The generic overload still infers `T` from `method` and returns `Task<T>`.

Take an example. If a view model calls `Show("Loading")` and later `Dismiss()`, the present code resolves the service inside Show, stores it, shows "Loading", and Dismiss finds the field set and dismisses the same instance. With the property, Show's access resolves and stores the service and Dismiss's access returns the stored one, so the calls reach the same object. If `DisplayIndicatorAsync("Saving", save)` comes first, the overload resolves and caches the service before calling `DisplayAsync("Saving", save)` in both versions, and a later Show reuses that instance.

Some comments need updating. The field's summary describes each method running its own null-coalescing assignment, which will no longer be true, so it should say the field is filled by the property on first access. The new property gets its own summary saying it resolves through the service locator's dependency service once and that all indicator methods share it. The file header still correctly says the service is resolved on the first indicator call and cached in a field, so it can stay.

For tests, I would register a fake dependency service whose `Get<IIndicatorDialogService>()` counts calls and returns a recording fake. Then I would check that any first call, whether Show, Dismiss or either DisplayIndicatorAsync, triggers exactly one lookup, that later calls trigger none, and that all of them reach the same instance. Another test should check that the task returned by DisplayIndicatorAsync is the same object the fake returned. No caller changes: `IFormsDialogService` and `IPageDialogService` keep every public member signature.

@@ -19,10 +19,18 @@
 	{
         private IPageDialogService pageDialogService;
         /// <summary>
-        /// Null until the first indicator call; each indicator method resolves it with the same
-        /// null-coalescing assignment, so any of them may be called first.
+        /// Null until the first indicator call; filled in by <see cref="IndicatorDialogService"/>
+        /// on its first access and reused afterwards.
         /// </summary>
         private IIndicatorDialogService indicatorDialogService;
+
+        /// <summary>
+        /// The indicator service, resolved through the service locator's dependency service on
+        /// first access and kept in <see cref="indicatorDialogService"/>, so every indicator
+        /// method shares one instance whichever of them is called first.
+        /// </summary>
+        private IIndicatorDialogService IndicatorDialogService
+            => indicatorDialogService = indicatorDialogService ?? ServiceLocator.Current.GetInstance<IDependencyService>().Get<IIndicatorDialogService>();
 
         public FormsDialogService(IPageDialogService pageDialogService)
         {
@@ -30,10 +38,7 @@
         }
 
         public void Dismiss()
-        {
-            indicatorDialogService = indicatorDialogService ?? ServiceLocator.Current.GetInstance<IDependencyService>().Get<IIndicatorDialogService>();
-            indicatorDialogService.Dismiss();
-        }
+            => IndicatorDialogService.Dismiss();
 
         public Task DisplayActionSheetAsync(string title, params Prism.Services.IActionSheetButton[] buttons)
             => pageDialogService.DisplayActionSheetAsync(title, buttons);
@@ -52,21 +57,12 @@
         /// unchanged, so awaiting it awaits the indicator's handling of the method.
         /// </summary>
         public Task DisplayIndicatorAsync(string message, Func<Task> method)
-        {
-            indicatorDialogService = indicatorDialogService ?? ServiceLocator.Current.GetInstance<IDependencyService>().Get<IIndicatorDialogService>();
-            return indicatorDialogService.DisplayAsync(message, method);
-        }
+            => IndicatorDialogService.DisplayAsync(message, method);
 
         public Task<T> DisplayIndicatorAsync<T>(string message, Func<Task<T>> method)
-        {
-            indicatorDialogService = indicatorDialogService ?? ServiceLocator.Current.GetInstance<IDependencyService>().Get<IIndicatorDialogService>();
-            return indicatorDialogService.DisplayAsync(message, method);
-        }
+            => IndicatorDialogService.DisplayAsync(message, method);
 
         public void Show(string message)
-        {
-            indicatorDialogService = indicatorDialogService ?? ServiceLocator.Current.GetInstance<IDependencyService>().Get<IIndicatorDialogService>();
-            indicatorDialogService.Show(message);
-        }
+            => IndicatorDialogService.Show(message);
 	}
 }
